The stage scene's popup windows and tutorial panels are built without their art. Only the Exit window's Replay button gets a face sprite. Its Exit and Close buttons, the Ad, OK and Exit buttons of the other windows, and the Close button on all nine tutorials get nothing to draw. No window or tutorial has a panel behind its contents. When one of them opens, the player sees bare labels, or nothing at all, where the buttons should be.

Every popup window should show a backdrop and every popup button a face. Each tutorial panel should show its own picture. Button numbers, hierarchy paths, the hidden starting state and everything else in the scene must stay as they are.

Today the scene builder makes the popup windows under Panel/Popup/Window one block at a time. It hides each one with B.Off and then registers its buttons in the shared NguiExButtonList through B.ListButton, each under a number. Some windows also get placeholder labels. The Exit window's ReplayButton is the only popup button that gets a sprite: a Background child showing "button_replay3". The rest stop after registration. The nine tutorial panels come from a loop that hides each one and registers its Close child under 201, and nothing else is added there either.

Nothing in these lines gives those buttons or panels anything to draw. Whatever B.ListButton makes, it is given no sprite name, so at best it is a clickable area without a face. The windows themselves are empty containers. The HUD Exit button already has the visual part, a "background" sprite of "button_exit", and so does the one ReplayButton. The gap is the rest of the popup set, and it shows as soon as any popup window opens, the Exit one included.

What I want is for every hidden panel that the game can bring up to come with its art. Each window gets a backdrop sprite. Each popup button gets a face sprite on a Background child, the same shape the ReplayButton already uses. Each tutorial panel shows its own picture.

The simplest way would be to copy the ReplayButton pattern, a B.Sprite call after each B.ListButton, about fourteen times. Then add one more B.Sprite after every B.Off for the window backdrops. The block would roughly double in length. It would also make it easy for the next window someone adds to be registered but left without a face, which is how the code got into its current state. So I give the scene two small helpers of its own next to GameBackground.

The first, GamePopup, makes a child under a parent and hides it with B.Off, exactly as the blocks do now. It then puts the named sprite on a Back child before anything else goes into the panel, and returns the panel. The second, GamePopupButton, calls B.ListButton with the same list, parent, path and number as before. It then puts the face sprite at the button's path plus "/Background" and returns the button. That is the same path and the same order the ReplayButton uses today. With these two, each window line and each button line stays one line, and the face or backdrop is an argument that cannot be forgotten.

I keep them as methods on the partial Scenes class rather than adding to B. They exist only for this scene's popups, and the file already splits work into static methods such as GameBackground. I give them names prefixed with Game so they are unlikely to clash with helpers in other parts of the partial class, though that still has to be checked across its other files.

The HUD Exit button stays exactly as it is. Its sprite child is "background" in lower case. Moving it onto the new helper would rename that child to "Background" and change a hierarchy path other code might look up. The ReplayButton goes through the helper with "button_replay3". That creates the same child at the same path with the same sprite as today, right after registration as before, so its result does not change.

For the faces I reuse the names the scene already has where they fit. Every ExitButton, whether its number is 108, 111, 113, 114 or 115, shows "button_exit", like the HUD Exit button. The ReplayButton keeps "button_replay3". The CloseButtons and the tutorial Close buttons show "button_close", the AdButton "button_ad" and the OKButton "button_ok". Every window's backdrop is "popup_back". Those four new names are not used anywhere else in these lines, so they still have to be checked against the atlas that B.Sprite draws from.

For the tutorials I avoid a table of nine picture names that would sit beside the nine panel names and could drift from them. I derive the picture from the panel name in lower case with ToLowerInvariant. That is a plain string method and needs no new import. Tutorial_s02 shows "tutorial_s02" and Tutorial_s01-1 shows "tutorial_s01-1". The invariant form keeps the result the same on any machine culture. The panel list, the Close path and the number 201 stay as they are.

Take the Lack window as an example. Today it is a hidden Lack object whose Button/ExitButton is registered under 114, and nothing in it has a sprite. With the new lines it is still hidden and ExitButton is still registered under 114. It also has a Back child showing "popup_back", and ExitButton has a Background child showing "button_exit". For Tutorial_s05, today there is a hidden panel with Close registered under 201. Afterwards the same panel also has a Back child showing "tutorial_s05", and Close has a Background child showing "button_close", still under 201.

Some edge cases need care. The repeated numbers stay repeated: ExitButton is still 108 in both Exit windows and 115 in both GameOver windows. The comment saying so stays, extended to describe the new art. Because GamePopup hides the panel before adding Back, the sprite is created under an inactive object. That is the same situation the ReplayButton's sprite is in today, so it adds nothing new. The Back sprite is made before the labels and buttons. Whether NGUI also needs a lower depth on it so that it draws behind them depends on what B.Sprite sets, and that still has to be checked. The order of list registrations stays the same, window by window and button by button, so any index-based lookup in the list sees the same sequence.

Two comments become false and need mending. The block comment over the windows only says they start hidden, so it now has to say what art they carry. The tutorial comment has to mention the picture named after each panel. The summary on Game says it builds "the hidden popup windows", and I widen it to include their backdrops and button faces.

Outside this scene nothing changes. Scenes.Register() keeps working as before, the popup hierarchy paths and button numbers are those of today, and the only difference in the built scene is the added Back and Background sprite children.

A test of the built scene should walk every object registered in the list under Popup/Window and Tutorial and check four things. Each has a Background child with the expected sprite name. Each window and tutorial panel has a Back child and is still inactive. ReplayButton still shows "button_replay3". The numbers match today's, including the repeats of 108, 115 and the nine uses of 201. It should also check that the HUD Exit button still has only its lower-case background child.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the stage scene in order: the UI, whose buttons each register under a number in one
-	/// NguiExButtonList; the hidden popup windows; the counters given to DataManager; the cameras;
+	/// NguiExButtonList; the hidden popup windows and tutorial panels, each with its backdrop sprite
+	/// and every button with its face sprite; the counters given to DataManager; the cameras;
 	/// LevelController with its prefabs; the clear sequence; and last the backdrop.
 	/// </summary>
 	static void Game()
@@ -31,39 +32,41 @@
 		B.Sprite(exit, "background", "button_exit");
 
 		GameObject window = B.Child(panel, "Popup/Window");
-		// Every window starts hidden with B.Off. Numbers repeat across windows: ExitButton is 108
-		// in both Exit windows, and 115 in both GameOver windows.
-		GameObject exitWin = B.Off(B.Child(window, "Exit"));
-		B.ListButton(list, exitWin, "Button/ReplayButton", 116);
-		B.Sprite(exitWin, "Button/ReplayButton/Background", "button_replay3");
-		B.ListButton(list, exitWin, "Button/ExitButton", 108);
-		B.ListButton(list, exitWin, "Button/CloseButton", 109);
-		GameObject exitC = B.Off(B.Child(window, "Exit_Challenge"));
-		B.ListButton(list, exitC, "Button/ExitButton", 108);
-		B.ListButton(list, exitC, "Button/CloseButton", 109);
-		GameObject replay = B.Off(B.Child(window, "Replay"));
+		// Every window starts hidden with B.Off and shows "popup_back" on its Back child; every
+		// button shows its face on a Background child. Numbers repeat across windows: ExitButton
+		// is 108 in both Exit windows, and 115 in both GameOver windows.
+		GameObject exitWin = GamePopup(window, "Exit", "popup_back");
+		GamePopupButton(list, exitWin, "Button/ReplayButton", 116, "button_replay3");
+		GamePopupButton(list, exitWin, "Button/ExitButton", 108, "button_exit");
+		GamePopupButton(list, exitWin, "Button/CloseButton", 109, "button_close");
+		GameObject exitC = GamePopup(window, "Exit_Challenge", "popup_back");
+		GamePopupButton(list, exitC, "Button/ExitButton", 108, "button_exit");
+		GamePopupButton(list, exitC, "Button/CloseButton", 109, "button_close");
+		GameObject replay = GamePopup(window, "Replay", "popup_back");
 		B.Label(replay, "TextGroup/Text_Stage", "0");
 		B.Label(replay, "TextGroup/Text_Best", "0");
-		B.ListButton(list, replay, "Button/AdButton", 110);
-		B.ListButton(list, replay, "Button/ExitButton", 111);
-		GameObject replayC = B.Off(B.Child(window, "ReplayC"));
-		B.ListButton(list, replayC, "Button/OKButton", 112);
-		B.ListButton(list, replayC, "Button/ExitButton", 113);
-		GameObject lack = B.Off(B.Child(window, "Lack"));
-		B.ListButton(list, lack, "Button/ExitButton", 114);
-		GameObject gameOver = B.Off(B.Child(window, "GameOver"));
+		GamePopupButton(list, replay, "Button/AdButton", 110, "button_ad");
+		GamePopupButton(list, replay, "Button/ExitButton", 111, "button_exit");
+		GameObject replayC = GamePopup(window, "ReplayC", "popup_back");
+		GamePopupButton(list, replayC, "Button/OKButton", 112, "button_ok");
+		GamePopupButton(list, replayC, "Button/ExitButton", 113, "button_exit");
+		GameObject lack = GamePopup(window, "Lack", "popup_back");
+		GamePopupButton(list, lack, "Button/ExitButton", 114, "button_exit");
+		GameObject gameOver = GamePopup(window, "GameOver", "popup_back");
 		B.Label(gameOver, "TextGroup/Text_Coin", "0");
 		B.Label(gameOver, "TextGroup/Text_Pelmeni", "0");
-		B.ListButton(list, gameOver, "Button/ExitButton", 115);
-		GameObject gameOverC = B.Off(B.Child(window, "GameOver_Challenge"));
+		GamePopupButton(list, gameOver, "Button/ExitButton", 115, "button_exit");
+		GameObject gameOverC = GamePopup(window, "GameOver_Challenge", "popup_back");
 		B.Label(gameOverC, "TextGroup/Text_Stage", "0");
 		B.Label(gameOverC, "TextGroup/Text_Best", "0");
-		B.ListButton(list, gameOverC, "Button/ExitButton", 115);
+		GamePopupButton(list, gameOverC, "Button/ExitButton", 115, "button_exit");
 
 		GameObject tutorial = B.Child(panel, "Tutorial");
-		// All nine tutorial panels start hidden and close through the same number, 201.
+		// All nine tutorial panels start hidden, show the sprite named after the panel in lower case
+		// (Tutorial_s02 shows "tutorial_s02") and close through the same number, 201, on a
+		// "button_close" face.
 		foreach (string name in new[] { "Tutorial_s01-1", "Tutorial_s01-2", "Tutorial_s02", "Tutorial_s03", "Tutorial_s04", "Tutorial_s05", "Tutorial_s06", "Tutorial_s07", "Tutorial_s08" })
-			B.ListButton(list, B.Off(B.Child(tutorial, name)), "Close", 201);
+			GamePopupButton(list, GamePopup(tutorial, name, name.ToLowerInvariant()), "Close", 201, "button_close");
 		B.Off(B.Child(panel, "Loading"));
 
 		DataManager data = B.Add<DataManager>(B.Path("DataManager"));
@@ -175,4 +178,26 @@
 			part.AddComponent<Wall_Move>();
 		}
 	}
+
+	/// <summary>
+	/// A hidden panel under parent that shows the named sprite on its Back child, made before
+	/// anything else goes into the panel.
+	/// </summary>
+	static GameObject GamePopup(GameObject parent, string name, string back)
+	{
+		GameObject popup = B.Off(B.Child(parent, name));
+		B.Sprite(popup, "Back", back);
+		return popup;
+	}
+
+	/// <summary>
+	/// A button registered in list under number, with its face as a Background sprite right
+	/// below it in the hierarchy.
+	/// </summary>
+	static GameObject GamePopupButton(NguiExButtonList list, GameObject parent, string path, int number, string face)
+	{
+		GameObject button = B.ListButton(list, parent, path, number);
+		B.Sprite(parent, path + "/Background", face);
+		return button;
+	}
 }
